The model start-up command registers its proxies in one long, undivided method, and the rule for whether a queued dialog may open is buried in an inline callback inside the dialogs set-up. That makes it hard to see where a new proxy belongs, and hard to read the dialog rule on its own. Please restructure the command into readable, named parts. Every proxy must still be registered once, in exactly the same order, and dialogs must be allowed or held back in the same situations as today. Once one condition holds a dialog back, the remaining conditions need not be checked.

Execute currently starts with the base call and then runs straight into a long column of RegisterProxy calls. The only guidance for a maintainer is the comment at the top. It says that PureMVC calls OnRegister as each proxy is registered, so a proxy that retrieves another one there must come after it. That rule matters, but it is hard to apply to a column without subdivisions. Someone who adds a proxy has to read the whole column to judge what is already available at a given point.

The second awkward part is the dialogs set-up. InitDialogsProxy creates a DialogsProxy and then defines the whole dialog rule as an anonymous delegate stored in a local variable, which it assigns to PermitWaitingInQueueDialogsCallback. The rule is the most interesting logic in these lines, yet it has no method of its own. Its explanation is split between a comment above the delegate and another one in the middle of it.

The delegate also works harder than it needs to. It sets ret to true, lets each condition turn it to false, and returns it at the end. Nothing ever sets ret back to true, so the first veto already decides the answer. Even so, the code goes on to retrieve the guidance proxy and to read BuildingSlot.HasHitInProgress.

I want to cut the sequence into consecutive stages, each in its own private method, and let Execute call them in order. Execute then becomes a short overview: core, world and alliance, dragon and guidance, minigame and arena, daily and event. The cuts fall between neighbouring registrations, so no registration moves relative to another. For example, ManifestProxy is followed directly by ItemProxy today. With the stages, ManifestProxy is the last registration of the core stage and ItemProxy is the first of the next one, so the facade receives them in the same order.

The tempting alternative is to sort the proxies properly by theme and get cleaner groups. I reject that because of the OnRegister rule. Whether one proxy retrieves another during registration is decided in the proxy classes, and I would have to check each of them before moving anything. A regrouping that looks harmless could make a lookup return null during start-up. Cutting by position avoids that risk entirely, at the price of some stages being mixed.

That price needs to be stated in the code. A name such as RegisterDragonAndGuidanceProxies describes the main content of its stage, but HospitalProxy and LeaderBoardProxy are in it too. If the comment in Execute did not say that the stages are cut by position, a later reader might treat a misfit as a mistake and move it. The same comment has to be corrected anyway, because "above it in this list" no longer describes a sequence spread over several methods. It should say that the other proxy must come higher up in the same stage or in an earlier one.

I also considered a table of proxies or factories that a loop walks through. It would make the sequence into data, but it brings little here. The sequence mixes plain constructors with shared instances such as ItemProxy.getInstance() and MapProxy.Instance. A table of ready instances would also change when they are created: today each proxy built with a plain constructor is constructed immediately before it is registered, after the earlier ones have run OnRegister. Plain methods with plain calls keep that interleaving without any further care.

For the dialog rule, I move the decision into a private method, CanOpenQueuedDialog, which receives the DialogsProxy and returns a bool. Each veto becomes an early return, and the last condition becomes the final return value. InitDialogsProxy is left with creating the proxy, connecting the callback and registering the proxy. The callback is still assigned before the registration, so it is in place by the time OnRegister runs.

The callback itself stays an anonymous delegate without a parameter list, and it only forwards to the new method. The present code uses the same form, and C# allows it to convert to a delegate type whatever ordinary parameters that type declares. Assigning a method directly would need a matching signature, and the method needs the dialogs proxy as an argument in any case. Capturing the local variable, as the delegate does now, is the simplest way to pass it.

Take a call where HasOpenedDialog is true, BlackListMode is false, no proxy is registered under "guidance" and HasHitInProgress is false. Under the present lines, ret becomes false in the first check, the lookup yields null, the hit check does nothing and the result is false. Under the new lines, the first check returns false at once. Now take a call where the first two flags are false, the guidance proxy exists with HasTaskRunning false, and HasHitInProgress is true. The present lines return false from the last check, and the new lines return !true, which is also false. With HasHitInProgress false as well, both versions return true.

The one difference is that a dialog or blacklist veto now skips the guidance lookup and the hit check, and a guidance veto skips the hit check. This would only be noticeable if HasTaskRunning or HasHitInProgress did something besides reporting state. Judging by their names they are probably plain queries, but it is worth a quick look at both before merging. The order in which the conditions are examined stays as it is.

The guidance lookup needs some care. It has to happen on each call and must not be captured while the dialogs proxy is being set up, because the guidance proxy is registered in a later stage. I keep the lookup inside the decision method and keep the null case as "no veto". The comment beside it currently speaks of a proxy registered later in Execute. I reword it to speak of a later stage, since the registrations no longer stand in Execute itself.

Callers should not need any change. LoadingSceneStartupCommand adds this command by its type, and GameTest creates it without arguments and calls Execute with a notification. Both depend only on the class name, the default constructor and the public Execute method, and all three remain. The stage methods and the decision method are private, so they add nothing to the public surface.

A test should pin down two things. The first is the registration order, ideally by recording the names that reach the facade and comparing them with the sequence from before the restructuring, which would also reveal a stage that is called twice or forgotten. The second is the truth table of the gate, invoked through PermitWaitingInQueueDialogsCallback: one case for each veto on its own, one with no veto, and one without a guidance proxy. The forgotten stage is the most realistic mistake here, because an uncalled private method still compiles.

@@ -13,7 +13,21 @@
 	{
 		base.Execute (notification);
 		// PureMVC calls each proxy's OnRegister as it is registered. So if one proxy retrieves
-		// another there, the other must already appear above it in this list.
+		// another there, the other must already be registered, either higher up in the same stage
+		// or in an earlier one. The stages are cut by position to keep that order, so a name
+		// describes the main content of a stage, not every proxy in it.
+		RegisterCoreProxies();
+		RegisterWorldAndAllianceProxies();
+		RegisterDragonAndGuidanceProxies();
+		RegisterMinigameAndArenaProxies();
+		RegisterDailyAndEventProxies();
+	}
+
+	/// <summary>
+	/// First stage: server, city, player, dialogs and the data needed while loading.
+	/// </summary>
+	private void RegisterCoreProxies()
+	{
 		RegisterProxy(new ServerProxy());
 		RegisterProxy(CityProxy.GetInstance());
 		RegisterProxy(new PromotionsProxy());
@@ -25,7 +39,13 @@
 		RegisterProxy(new ApplicationProxy());
 	    RegisterProxy(new LoadingDataProxy());
 		RegisterProxy(new ManifestProxy());
-		
+	}
+
+	/// <summary>
+	/// Second stage: items, the map, AvA and most of the alliance proxies.
+	/// </summary>
+	private void RegisterWorldAndAllianceProxies()
+	{
 		RegisterProxy(ItemProxy.getInstance());
 		RegisterProxy(MapProxy.Instance);
 		RegisterProxy(AvAProxy.Instance);
@@ -42,6 +62,13 @@
 		RegisterProxy(new AllianceProxy());
 		RegisterProxy(new RealmsProxy());
 		RegisterProxy(new ChatRotatorProxy());
+	}
+
+	/// <summary>
+	/// Third stage: the dragon and hospital, then guidance and supporting services.
+	/// </summary>
+	private void RegisterDragonAndGuidanceProxies()
+	{
 		RegisterProxy(new DragonProxy());
 		RegisterProxy(new HospitalProxy());
 		RegisterProxy(new LeaderBoardProxy());
@@ -53,6 +80,13 @@
 		RegisterProxy(new BlockListProxy());
 		RegisterProxy(new BlueLightProxy());
 		RegisterProxy(new TrialPayProxy());
+	}
+
+	/// <summary>
+	/// Fourth stage: minigames and festivals, then generals and the arenas.
+	/// </summary>
+	private void RegisterMinigameAndArenaProxies()
+	{
 		RegisterProxy(new MinigameProxy("minigame", null));
 		RegisterProxy(new WheelGameProxy());
 		RegisterProxy(new FestivalProxy());
@@ -67,6 +101,13 @@
 		RegisterProxy(new OfficeQuarterProxy());
 		RegisterProxy(new ArenaProxy());
 		RegisterProxy(new DragonArenaProxy());
+	}
+
+	/// <summary>
+	/// Last stage: daily rewards, troop saving, events and challenges.
+	/// </summary>
+	private void RegisterDailyAndEventProxies()
+	{
 		RegisterProxy(new DailyLoginProxy());
 		RegisterProxy(new DragonFeedProxy());
 		RegisterProxy(new DummyItemProxy());
@@ -106,40 +147,37 @@
 	{
 
 		var dialogsProxy = new DialogsProxy();
-		// Returns true only when no dialog is open, blacklist mode is off, no guidance task is
-		// running and no building hit is in progress. Any one of these conditions vetoes the
-		// dialog.
-		DialogsProxy.PermitWaitingInQueueDialogs PermitWaitingInQueueDialogsCallback = delegate
+		dialogsProxy.PermitWaitingInQueueDialogsCallback = delegate
 		{
-			bool ret = true;
-			if (dialogsProxy.HasOpenedDialog || dialogsProxy.BlackListMode)
-			{
-				ret = false;
-			}
-			
-			// The guidance proxy is looked up on every call rather than captured here, so one
-			// registered later in Execute can still be found. If nothing is registered under
-			// "guidance", the check is skipped.
-			var guidanceProxy =  Facade.RetrieveProxy("guidance") as GuidanceProxy;
-			if (guidanceProxy != null)
-			{
-				// If is guidance return false
-				if (guidanceProxy.HasTaskRunning)
-				{
-					ret = false;
-				}
-			}
-
-			if (BuildingSlot.HasHitInProgress)
-			{
-				ret = false;
-			}
-			return ret;
+			return CanOpenQueuedDialog(dialogsProxy);
 		};
-		dialogsProxy.PermitWaitingInQueueDialogsCallback = PermitWaitingInQueueDialogsCallback;
 
 		RegisterProxy (dialogsProxy);
 
+	}
+
+	/// <summary>
+	/// Returns true only when no dialog is open, blacklist mode is off, no guidance task is
+	/// running and no building hit is in progress. The first condition that vetoes the dialog
+	/// settles the answer.
+	/// </summary>
+	private bool CanOpenQueuedDialog(DialogsProxy dialogsProxy)
+	{
+		if (dialogsProxy.HasOpenedDialog || dialogsProxy.BlackListMode)
+		{
+			return false;
+		}
+
+		// The guidance proxy is looked up on every call rather than captured when the callback is
+		// installed, because it is registered in a later stage. If nothing is registered under
+		// "guidance", the check is skipped.
+		var guidanceProxy = Facade.RetrieveProxy("guidance") as GuidanceProxy;
+		if (guidanceProxy != null && guidanceProxy.HasTaskRunning)
+		{
+			return false;
+		}
+
+		return !BuildingSlot.HasHitInProgress;
 	}
 
 	/// <summary>
